Callers that need the refund account holder's name have to walk CardList, RefundInfo and BankAccount themselves and then join the last and first name by hand. Nothing in the result type guards that walk. A result put into the session as a fresh, empty instance has no CardList, so any such walk throws. The joining rule is also repeated at each call site. The result should be able to hand back the refund bank account and the joined holder name directly. Either should come back empty when the data is not there, and should never throw on a partly filled result.

The result is a plain tree of settable properties. CheckDestinationBankAccountResult holds CardList and UserConfirmationInfo. CardListResponse holds RefundInfo, RefundDetailsInfo holds BankAccount, and BankAccountResponse holds the two name strings. Apart from Equals, none of these types has any behaviour. Anyone who wants the account holder has to dereference three levels in a row. I know of one view model that builds the holder text as CardList.RefundInfo.BankAccount.AccountLastName plus the same chain for AccountFirstName. A validation routine walks the same chain to test each name for null. Another view model puts a bare new CheckDestinationBankAccountResult into the session. CardList on that instance is null, so the chain fails with a NullReferenceException if it is ever read back before the API call fills it in.

I want each level of the tree to answer its own question. At the top, GetRefundBankAccount returns the BankAccountResponse, or null when CardList is missing. It hands off to CardListResponse.GetBankAccount, which returns null when RefundInfo is missing and otherwise returns RefundInfo.BankAccount, which may itself be null. GetAccountHolderName on the top level uses that account and defers to BankAccountResponse.GetAccountHolderName. So the joining rule lives in one place, next to the two name properties it joins.

I use methods instead of read-only properties on purpose. The result travels through a session store, and that store probably serializes the object. A getter-only property could show up in the serialized shape, and I do not want to change what is stored. Methods leave the data shape exactly as it is, and Equals is untouched because it compares only the settable properties. I also write the null handling as explicit `if (null == x) { return null; }` blocks rather than null-conditional operators. That matches how every Equals in this file is written, and it does not assume a newer language version than the file already needs.

For the name itself I keep the existing caller's semantics: last name followed by first name, no separator, using ordinary string concatenation. Concatenation already treats a null part as empty. The one point where I differ is when both parts are null. Concatenation gives an empty string there, but I return null, so that "no name at all" can be told apart from a name that happens to be empty. Callers that want the old empty string can coalesce. Nothing existing calls the new method yet, so no current result changes.

Some examples. With AccountLastName "AB" and AccountFirstName "CD", today's call-site concatenation gives "ABCD", and GetAccountHolderName on either the account or the top-level result gives "ABCD" too. With AccountLastName null and AccountFirstName "CD", both give "CD". With both names null, the call site gives "" and the new method gives null. With a freshly constructed result, where CardList is null, the call-site chain throws, while GetRefundBankAccount and GetAccountHolderName both return null.

Some edge cases follow from the layering. If RefundInfo is set but its BankAccount is null, CardListResponse.GetBankAccount simply returns that null. The top-level method then returns null for the name without touching the account. If empty strings are stored instead of nulls, two empty parts give an empty string, not null. Only real nulls count as missing, which matches the separate null checks the validation routine performs per name. UserConfirmationInfo plays no part in any of this and keeps its current behaviour.

No existing member is renamed or changed. Every current call site still compiles and gets exactly what it gets today. Moving those call sites over to the new methods is a separate step for their owners and is not needed here.

A test should pin down the following. Each null level (CardList, RefundInfo, BankAccount) gives null from GetRefundBankAccount and from the top-level GetAccountHolderName without throwing. A fully filled tree returns the same BankAccountResponse instance. The name join gives "ABCD" for both parts, the present part alone when one is null, and null when both are null. It should also check that two results differing only in whether the helpers were called still compare equal.

@@ -16,6 +16,34 @@
     /// ユーザー確認情報
     /// </summary>
     public UserConfirmationInfoResponse UserConfirmationInfo { get; set; }
+
+    /// <summary>
+    /// Returns the refund bank account, or null when CardList, RefundInfo or BankAccount is
+    /// missing, so callers need not walk the nested tree themselves.
+    /// </summary>
+    public CardListResponse.RefundDetailsInfo.BankAccountResponse GetRefundBankAccount()
+    {
+      if (null == this.CardList) {
+        return null;
+      }
+
+      return this.CardList.GetBankAccount();
+    }
+
+    /// <summary>
+    /// Returns the account holder name as last name followed by first name, or null when there
+    /// is no bank account or neither name is set.
+    /// </summary>
+    public string GetAccountHolderName()
+    {
+      var bankAccount = this.GetRefundBankAccount();
+
+      if (null == bankAccount) {
+        return null;
+      }
+
+      return bankAccount.GetAccountHolderName();
+    }
 
     /// <summary>
     /// Results are equal when their whole nested trees are equal by value. A null or a different
@@ -42,6 +70,18 @@
       /// 払戻り情報
       /// </summary>
       public RefundDetailsInfo RefundInfo { get; set; }
+
+      /// <summary>
+      /// Returns the bank account of the refund info, or null when RefundInfo is missing.
+      /// </summary>
+      public RefundDetailsInfo.BankAccountResponse GetBankAccount()
+      {
+        if (null == this.RefundInfo) {
+          return null;
+        }
+
+        return this.RefundInfo.BankAccount;
+      }
 
       public override bool Equals(object obj)
       {
@@ -83,6 +123,19 @@
           /// 名義人(名)
           /// </summary>
           public string AccountFirstName { get; set; }
+
+          /// <summary>
+          /// Returns last name followed by first name with no separator. A missing part counts as
+          /// empty; the result is null only when both parts are null.
+          /// </summary>
+          public string GetAccountHolderName()
+          {
+            if (null == this.AccountLastName && null == this.AccountFirstName) {
+              return null;
+            }
+
+            return this.AccountLastName + this.AccountFirstName;
+          }
 
           /// <summary>
           /// String == is ordinal and case-sensitive, so names that differ only in case or
